When the log server is unloaded, it signals its server thread to stop and then carries on at once. It disposes the server monitor and returns while that thread and any process instance logging may still be running, so the host can shut down in the middle of a batch. Administrators need an optional limit in the K2LogServer setup section, `ShutdownTimeout` with a `Seconds` value, during which unloading lets running work finish before the monitor is disposed. If time runs out, unloading must continue and say what was still running. Without the setting, unloading must not wait, as today.

Unload today does three things in a row: it sets m_StopEvent if there is one, unhooks OnThisServerRunning from the monitor, and disposes the monitor. Setting the event is only a request. Nothing in that sequence checks whether the server thread has reacted to it, or whether LogProcInst calls that are already under way have ended. The method simply reaches its end and hands control back to the host.

That matters because the host is free to go away as soon as Unload returns. A batch that is cut off between writing its items out and clearing them from the queue is probably picked up again by the next run, which would leave repeated log entries. An orderly stop should at least have the chance to let such a batch complete.

The pieces needed for this are mostly present. m_ServerThread gives me something to join, and m_CurrentProcessInstances is a count of active work that LogProcInst lowers in its finally block, on success and on failure alike. The raising of that count probably happens in the server thread as it hands work to the pool, and that should be confirmed before relying on it. What is missing is a way to be told that the count has gone down, and a limit on how long to wait.

The order of the wait follows from that. I join the server thread first, because while it lives it can probably still hand out more work, and a count that reads zero would prove nothing. Once it has ended, the count can only fall, and waiting for it to reach zero is meaningful. Both phases draw on one time limit, so the configured number is the longest the wait takes in total, not per phase.

For the count I add an AutoResetEvent, m_ProcInstDone, which LogProcInst sets right after the decrement. Sleeping and polling the counter would also work, but it either wastes time after the last call ends or wakes needlessly. The signal does not carry a number, so the loop reads the count again after each wake-up. A signal left over from normal running costs one extra pass and nothing else, and since the decrement comes before the signal, the last completion cannot be missed.

The position inside Unload is deliberate too. The wait comes after the handler is unhooked, so the monitor does not call this instance to start a fresh server thread while I am waiting for the old one. It comes before Dispose, so the monitor stays up until the work is done or the time is spent. In a load-balanced setup that probably keeps another node from taking over the same queue too early, which is a further reason not to put the wait at the end.

The limit has to be bounded and has to be a choice. The shared connection code tests the database in a loop that runs while m_bRunning is true, so a server thread caught there during a database outage may not answer the stop event for a long time. An endless join would then hang the host. m_ServerTimeout sits in the same field declaration and looks tempting, but it probably governs something else already, and reusing it would make existing installations start waiting without having asked for it. A separate ShutdownTimeout value read with a default of 0 avoids that: zero or less returns before any waiting or logging.

Take a limit of 30 seconds, a server thread that needs 2 seconds to stop, and three process instances in progress, the last of which ends 9 seconds after the signal. Under the present lines Unload disposes the monitor straight away with all three still running. Under the new lines the join is given about 30000 milliseconds and returns after 2 seconds, the loop then waits with about 28000 milliseconds left, wakes for each completion, sees the count at 0 around the 9 second mark, and only then does the monitor get disposed.

Now take a limit of 5 and a thread that never answers. The join gives up after 5 seconds, the loop is skipped because the time is already gone, and an informational message states the limit, whether the server thread is still alive, and how many process instances are in progress. After that Unload goes on to dispose the monitor exactly as it does otherwise. I report this instead of throwing, since an exception at that point would leave the monitor undisposed.

A few edge cases shape the details. When no server thread was ever created, as when the server is unloaded before it becomes the running one, the wait returns immediately whatever the setting says. A thread that has been created but not started cannot be joined without an exception, so I check IsAlive first. The remaining time is computed as a long and held between 0 and int.MaxValue, because a very large number of seconds would overflow an int in milliseconds, and a negative value would be rejected or, at -1, mean waiting forever.

Time is measured with a Stopwatch, which a change of the system clock does not disturb, and that brings in the System.Diagnostics namespace. The counter is read through Thread.VolatileRead, since other threads change it. The comment above the stop event should also say that the signal is only a request, so that nobody later takes it for the whole shutdown.

Tests should pin down four things: with no ShutdownTimeout value, Unload returns without waiting even while work is in progress; with one, it returns soon after the last call finishes and not at the full limit; with work that never ends, it returns at about the limit and still disposes the monitor; and a LogProcInst call that fails releases the wait just as a successful one does. The last case matters because the signal belongs in the finally block beside the decrement.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -56,6 +57,16 @@
 		/// reset in StartLogServerThread and decremented atomically in LogProcInst.
 		/// </summary>
 		private int m_ServerTimeout, m_PollingInterval, m_MaxProcessInstances, m_MaxProcessInstanceJobs, m_CurrentProcessInstances;
+		/// <summary>
+		/// The longest time, in seconds, that Unload waits for running work to finish. With zero or
+		/// less Unload does not wait. Set by LoadConfigurationValues.
+		/// </summary>
+		private int m_ShutdownTimeout;
+		/// <summary>
+		/// Signaled by LogProcInst each time it has lowered m_CurrentProcessInstances, so that a
+		/// waiting Unload reads the count again.
+		/// </summary>
+		private readonly AutoResetEvent m_ProcInstDone = new AutoResetEvent(false);
 		private IK2ThreadPool m_ThreadPool;
 		private ManualResetEvent m_StopEvent;
 		/// <summary>
@@ -108,7 +119,8 @@
 		public virtual void Unload()
 		{
 			// The stop event exists only once StartLogServerThread has run, and setting it signals
-			// that thread.
+			// that thread. The signal is only a request to stop, and WaitForRunningWork below gives
+			// the thread time to act on it.
 			if(m_StopEvent != null)
 			{
 				m_StopEvent.Set();
@@ -119,6 +131,9 @@
 				// and method match.
 				m_ServerMonitor.ThisServerRunning -= new EventHandler(OnThisServerRunning);
 			}
+			// The wait comes after the event is unhooked, so that the monitor does not start another
+			// server thread here, and before Dispose, so that the monitor stays up meanwhile.
+			WaitForRunningWork();
 			if(m_ServerMonitor != null)
 			{
 				m_ServerMonitor.Dispose();
@@ -332,6 +347,8 @@
 			// m_MaxProcessInstanceJobs is the limit LogProcInst passes to GetProcInst for each
 			// fetch.
 			m_MaxProcessInstanceJobs = SetupReader.GetInt(setup,"MaxProcessInstanceJobs","Count",1000);
+			// ShutdownTimeout is optional, and its default of 0 means that Unload does not wait.
+			m_ShutdownTimeout = SetupReader.GetInt(setup,"ShutdownTimeout","Seconds",0);
 		}
 
 		/// <summary>
@@ -351,6 +368,53 @@
 			m_ServerThread.Start();
 		}
 
+		/// <summary>
+		/// Waits until the server thread has ended and the count of active process instances has
+		/// dropped to zero. Both share the one limit set by m_ShutdownTimeout.
+		/// </summary>
+		internal void WaitForRunningWork()
+		{
+			Thread serverThread = m_ServerThread;
+			// Without a server thread there is no work to wait for.
+			if(m_ShutdownTimeout <= 0 || serverThread == null)
+			{
+				return;
+			}
+
+			m_SCLogger.LogDebugMessage("K2LogServer", string.Format("K2LogServer::Waiting up to {0} seconds for running work...", m_ShutdownTimeout));
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The thread goes first, because the count is only final once the thread has ended.
+			// IsAlive is checked because Join throws for a thread that was never started.
+			bool finished = !serverThread.IsAlive || serverThread.Join(GetRemainingWait(elapsed));
+
+			while(finished && Thread.VolatileRead(ref m_CurrentProcessInstances) > 0)
+			{
+				// A signal means that one call has finished, not all of them, so the count is
+				// read again. WaitOne returns false when the time has run out.
+				finished = m_ProcInstDone.WaitOne(GetRemainingWait(elapsed), false);
+			}
+
+			if(finished)
+			{
+				m_SCLogger.LogDebugMessage("K2LogServer", "K2LogServer::Running work has finished.");
+			}
+			else
+			{
+				m_SCLogger.LogInfoMessage("K2LogServer", string.Format("K2LogServer::Gave up waiting after {0} seconds : ServerThreadAlive={1}, ProcessInstances={2}", m_ShutdownTimeout, serverThread.IsAlive, Thread.VolatileRead(ref m_CurrentProcessInstances)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the milliseconds left of m_ShutdownTimeout, never less than zero.
+		/// </summary>
+		private int GetRemainingWait(Stopwatch elapsed)
+		{
+			// Calculated as a long, since a large number of seconds does not fit an int here.
+			long remaining = m_ShutdownTimeout * 1000L - elapsed.ElapsedMilliseconds;
+			return (int)Math.Max(0L, Math.Min(remaining, (long)int.MaxValue));
+		}
+
 		internal static bool m_bRunning = false;
 		/// <summary>
 		/// Load balancing condition event handler
@@ -399,6 +463,8 @@
 				// The finally block lowers the active count whether logging succeeded or failed.
 				// Interlocked keeps the decrement atomic when several of these run at once.
 				Interlocked.Decrement(ref m_CurrentProcessInstances);
+				// Signaled after the decrement, so a waiting Unload sees the lowered count.
+				m_ProcInstDone.Set();
 			}
 
 		}
